The four tiles on the clinics page should look like one set, but each is written out by hand with its own frame, size, placement and column. They have already drifted: the reservation tile is aligned to the end of its cell while the other three are centred, so it sits lower than the visits tile beside it whenever the cell is taller than the tile. Centre all four tiles, and define their common look and arrangement once, so that later changes reach every tile. Captions, icons, icon sizes, commands, tile order, tile sizes and the bottom row's margin must stay as they are.

The page has four tiles in two rows: reservation and visits in the first, my reservations and family in the second. Each is a Frame holding a small grid with a button and a caption. The inner pieces already come from helpers, CreateTileGrid, CreateTileButton and CreateTileLabel, but the frame around them does not. Every frame is spelled out in full, with its height, width, padding, layout options, style key and column.

That repetition has produced a visible fault. reservationFrame sets VerticalOptions to LayoutOptions.EndAndExpand, while visitsFrame, its neighbour in the same servicesGrid, sets LayoutOptions.CenterAndExpand. Both second-row frames use CenterAndExpand too. Nothing near the reservation frame explains the exception, and the tiles otherwise ask for the same 150 by 180 size, so I take it for drift and not for design.

The effect depends on how much spare height the cell has. Suppose a cell in servicesGrid ends up 210 units high and the frame style adds no vertical margin. Today the reservation tile, 150 high and aligned to the end, starts 60 units from the top, while the visits tile starts at 30. The two stand side by side with a 30 unit step between them. With one shared placement both start at 30.

If the cell is exactly 150 units high there is no spare space, and both tiles start at 0 before and after. That is probably why the fault is easy to overlook: on a short screen the two alignments look nearly the same, and only a taller one pulls them apart. It also means a check on one small device proves nothing about this.

I could change that single word, and the step would go. But the cause would remain, because four copies of the frame description can drift again as soon as someone adjusts the width of one and forgets the rest. The file already favours small static Create helpers for tile parts, so the natural move is to take that pattern one level further out and let a helper own the complete tile.

So CreateTile takes a finished button and a caption, puts both into the grid from CreateTileGrid, and wraps that in a Frame with the 150 and 180 requests, zero padding, centred options and the "ContentFrame" style. It takes the Button as an argument and does not build it itself. The caller needs the button reference, since the rest of InitializeComponent probably stores those locals in fields, and an out parameter or a tuple would be clumsier than passing the control in. It also leaves the glyph, icon size and command path in the existing CreateTileButton calls, where the differences between tiles are easy to compare.

Icon size is one of those differences. The first three buttons pass 28 and the family one passes 23. That may be deliberate, because that glyph may be wider than the others, and the placement fault gives me no reason to touch it. Keeping the CreateTileButton calls exactly as they stand avoids flattening that value by accident while the frames are being unified.

Margin needs more care. The two second-row frames set a margin of 0, 0, 0, 10, while the two first-row frames set none. It is tempting to give CreateTile a margin parameter with a zero default, but a zero set directly on the frame is not the same as leaving the property alone: a direct value overrides whatever the "ContentFrame" style supplies. I don't know whether that style sets a margin, so the helper must not set one at all. The second row assigns its margin on the returned tiles from a single familyTileMargin local, and the first row goes on taking whatever the style gives.

The two outer grids are duplicates as well. Each declares two star columns of weight 0.50 and fills in both directions, and each frame then has to name its column number separately. CreateTileRow takes the tiles in order, adds one star column per tile and assigns the column from the position in the argument list. Two columns of weight 1 split the width just as two of weight 0.50 do, so at a width of 360 each column is 180 before column spacing is taken off, under either spelling.

Taking a params array instead of exactly two frames costs nothing and keeps the column count tied to the tiles actually passed. The order matters, though: reservation stays in column 0 and visits in column 1, my reservations in column 0 and family in column 1. Swapping two arguments would silently swap two tiles, so I name the locals after their tiles to make the calls easy to read.

One line goes away with no replacement. familyGrid carries a Grid.SetRow of 3, but it is added to familyLayout, and familyLayout has its own Grid.SetRow of 3 just above. An attached row only counts for a direct child of a Grid. familyLayout receives its children through a plain Children.Add and is probably a StackLayout like its counterparts, in which case the inner value does nothing. I should confirm that type while making the change; servicesGrid has no such call, which fits.

Bindings are unaffected by moving construction into helpers. The commands are bound by path inside CreateTileButton, and the button still ends up in a tile grid, in a frame, in a row grid, in the section layout, so the binding context reaches it through the same chain of parents. The style key is still applied with SetDynamicResource, so a theme change reaches the frames as before. Setting Content in the initializer instead of after the style lookup makes no difference to the finished frame.

Outside the page, the constructor calls InitializeComponent and the shell view model registers the "Clinics" route with the ClinicsView type. Neither the method's name nor its signature moves, and the new helpers are private and static, so both keep working unchanged. The button locals also keep their names, so any later assignments from them still compile.

A test should build the page with the needed resources loaded and walk its tree. It should assert that all four tile frames have CenterAndExpand on both axes, with requests of 150 and 180 and zero padding. It should pin the column of each tile and its command path, the family icon at 23 and the others at 28, and the bottom margin of 10 on the second row only. For the first row it should check that Margin has no directly set value, since a plain comparison with zero would miss an override of the style. A look at a tall screen then confirms that the reservation and visits tiles line up.

@@ -142,52 +142,13 @@
             servicesLayout.SetBinding(VisualElement.IsVisibleProperty, "Visable");
             Grid.SetRow(servicesLayout, 2);
 
-            var servicesGrid = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(0.50, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(0.50, GridUnitType.Star) }
-                },
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-
-            var reservationFrame = new Frame
-            {
-                HeightRequest = 150,
-                WidthRequest = 180,
-                Padding = new Thickness(0),
-                VerticalOptions = LayoutOptions.EndAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            reservationFrame.SetDynamicResource(VisualElement.StyleProperty, "ContentFrame");
-            Grid.SetColumn(reservationFrame, 0);
-            var reservationGrid = CreateTileGrid();
             var reservationButton = CreateTileButton("\uf073", solidFont, 28, "ReservationPageCommand");
-            reservationGrid.Children.Add(reservationButton);
-            reservationGrid.Children.Add(CreateTileLabel(LocalQlessView.LBLReservation));
-            reservationFrame.Content = reservationGrid;
-            servicesGrid.Children.Add(reservationFrame);
-
-            var visitsFrame = new Frame
-            {
-                HeightRequest = 150,
-                WidthRequest = 180,
-                Padding = new Thickness(0),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            visitsFrame.SetDynamicResource(VisualElement.StyleProperty, "ContentFrame");
-            Grid.SetColumn(visitsFrame, 1);
-            var visitsGrid = CreateTileGrid();
+            var reservationTile = CreateTile(reservationButton, LocalQlessView.LBLReservation);
+
             var visitsButton = CreateTileButton("\uf274", solidFont, 28, "VisitsPageCommand");
-            visitsGrid.Children.Add(visitsButton);
-            visitsGrid.Children.Add(CreateTileLabel(LocalQlessView.LBLVisits));
-            visitsFrame.Content = visitsGrid;
-            servicesGrid.Children.Add(visitsFrame);
-
-            servicesLayout.Children.Add(servicesGrid);
+            var visitsTile = CreateTile(visitsButton, LocalQlessView.LBLVisits);
+
+            servicesLayout.Children.Add(CreateTileRow(reservationTile, visitsTile));
             rootGrid.Children.Add(servicesLayout);
 
             // My reservations and family
@@ -195,55 +156,18 @@
             Grid.SetRow(familyLayout, 3);
             familyLayout.SetBinding(VisualElement.IsVisibleProperty, "Visable");
 
-            var familyGrid = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(0.50, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(0.50, GridUnitType.Star) }
-                },
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRow(familyGrid, 3);
-
-            var myReservationsFrame = new Frame
-            {
-                HeightRequest = 150,
-                WidthRequest = 180,
-                Margin = new Thickness(0, 0, 0, 10),
-                Padding = new Thickness(0),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            myReservationsFrame.SetDynamicResource(VisualElement.StyleProperty, "ContentFrame");
-            Grid.SetColumn(myReservationsFrame, 0);
-            var myReservationsGrid = CreateTileGrid();
+            // Only this row sets a margin of its own; the row above leaves it to the frame style.
+            var familyTileMargin = new Thickness(0, 0, 0, 10);
+
             var myReservationsButton = CreateTileButton("\uf784", solidFont, 28, "MyReservationPageCommand");
-            myReservationsGrid.Children.Add(myReservationsButton);
-            myReservationsGrid.Children.Add(CreateTileLabel(LocalQlessView.LBLReservs));
-            myReservationsFrame.Content = myReservationsGrid;
-            familyGrid.Children.Add(myReservationsFrame);
-
-            var familyFrame = new Frame
-            {
-                HeightRequest = 150,
-                WidthRequest = 180,
-                Margin = new Thickness(0, 0, 0, 10),
-                Padding = new Thickness(0),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            familyFrame.SetDynamicResource(VisualElement.StyleProperty, "ContentFrame");
-            Grid.SetColumn(familyFrame, 1);
-            var familyTileGrid = CreateTileGrid();
+            var myReservationsTile = CreateTile(myReservationsButton, LocalQlessView.LBLReservs);
+            myReservationsTile.Margin = familyTileMargin;
+
             var tabeenButton = CreateTileButton("\uf500", solidFont, 23, "FamilyPatientPageCommand");
-            familyTileGrid.Children.Add(tabeenButton);
-            familyTileGrid.Children.Add(CreateTileLabel(LocalQlessView.LBLTabeen));
-            familyFrame.Content = familyTileGrid;
-            familyGrid.Children.Add(familyFrame);
-
-            familyLayout.Children.Add(familyGrid);
+            var familyTile = CreateTile(tabeenButton, LocalQlessView.LBLTabeen);
+            familyTile.Margin = familyTileMargin;
+
+            familyLayout.Children.Add(CreateTileRow(myReservationsTile, familyTile));
             rootGrid.Children.Add(familyLayout);
 
             // Loading indicator
@@ -284,6 +208,48 @@
             };
         }
 
+        /// <summary>
+        /// Wraps a tile button and its caption in a frame. All tiles share one size and are centred
+        /// in their cell; the margin is left unset so that the frame style can supply it.
+        /// </summary>
+        private static Frame CreateTile(Button button, string caption)
+        {
+            var tileGrid = CreateTileGrid();
+            tileGrid.Children.Add(button);
+            tileGrid.Children.Add(CreateTileLabel(caption));
+
+            var tile = new Frame
+            {
+                HeightRequest = 150,
+                WidthRequest = 180,
+                Padding = new Thickness(0),
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Content = tileGrid
+            };
+            tile.SetDynamicResource(VisualElement.StyleProperty, "ContentFrame");
+            return tile;
+        }
+
+        /// <summary>
+        /// Lays the tiles side by side in equal columns, in the order given.
+        /// </summary>
+        private static Grid CreateTileRow(params Frame[] tiles)
+        {
+            var tileRow = new Grid
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            for (var column = 0; column < tiles.Length; column++)
+            {
+                tileRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                Grid.SetColumn(tiles[column], column);
+                tileRow.Children.Add(tiles[column]);
+            }
+            return tileRow;
+        }
+
         private static Button CreateTileButton(string icon, string fontFamily, double fontSize, string commandPath)
         {
             var button = new Button
